When a score point's subject type and scoring type have no matching rule parser, the parser lookup answers only with null. A misspelled scoring type and a subject that does not support that kind of rule look identical, so whoever maintains the scoring XML has to compare both values with the code by hand. Let callers that want it also obtain a readable explanation saying which of the two values was refused and which values are accepted there. Existing two-argument calls must keep compiling and returning exactly what they return now, including null for unsupported pairs.

GetParserByType takes two strings and gives back either a parser or null. The header comment says that null is what ProgParseQuestScoreXml turns into an IllegalMarkParamException. By then the useful knowledge is gone: the method knows exactly which comparison failed, but a bare null carries none of it. The need is not a different choice of parser, only that the refusal can explain itself.

There are two distinct ways to be refused. Either the scoring type matches none of the rule types, or it matches one whose branch has no parser for the given subject. Today both end at the same final return null. Take subject "VB" with type "progcompile": the compile branch is entered, its subject test accepts only C and Java, and control drops out to null. Take "Java" with the misspelled "progtxt": no branch is entered at all, and the result is the same null. The first is a wrong combination and the second a typo, and they call for different corrections in the XML.

I want the explanation to come from the place that makes the decision. A separate method that inspects the pair again afterwards would have to repeat every comparison, and the two copies could drift apart as subjects are added. Throwing a descriptive exception from here is also tempting, but it changes the contract: the known caller assigns the result of a two-argument call to prb, and null is its documented signal. So I keep the two-argument method as it is seen from outside and let it delegate to an overload with an out string reason, which holds the whole selection.

In the overload, reason starts as null and stays null whenever a parser is returned. The text, compile and compile-and-run branches each set it once their subject tests have all failed, and a closing else covers a type that matched nothing. That puts each explanation right beside the tests it describes. Someone extending the compile branch to another subject will see the accepted list directly underneath and can update both together.

The subject message is the same sentence three times with different contents, so a small private helper builds it from the refused subject, the rule type and the accepted subjects. Passing enum members rather than literal names means the wording follows the spelling the XML must use, since matching is done against the member names. For "VB" and "progcompile" the result is still null, and reason becomes "Subject type 'VB' has no parser for ProgCompile rules; accepted: C, Java." For "Java" and "progtxt" it is "Scoring type 'progtxt' is not one of ProgText, ProgCompile, ProgOutput, ProgCompileOutput."

Missing values need a moment's thought. A null type matches nothing, so it reaches the closing else; string.Format renders a null argument as empty text, and the message shows a pair of empty quotes instead of failing. A null subject behaves likewise in the subject message. Output rules are accepted for every subject, so that branch has nothing to refuse and needs no explanation. When both values are wrong, the type is reported first, which is sensible because the accepted subjects depend on it.

Two comments need attention. The header should mention the new overload, and the remark that a null or empty type matches no branch stops being accurate once there is a closing else, so I reword it to say that it matches none of the names. The existing caller gains nothing until it switches to the overload and puts the text into its exception; that is a separate step, and the message should be checked there for how it reads next to whatever is already reported.

A test should pin the two refusals above with their texts, and check that the two-argument call still gives null for them. It should also check that an accepted pair, such as "java" with "progcompile", gives a ParseScoringOfCompile and a null reason, and that a Web subject with a text rule still gets the Java text parser. One case with a null type is worth having, to show that the explanation is produced without an exception.

@@ -4,6 +4,7 @@
  * Text-extraction rules get a parser for their subject, compile rules are accepted only for C and
  * Java, compile-and-run rules only for Java, and output rules for every subject. Any other pair
  * falls through to null, which ProgParseQuestScoreXml turns into an IllegalMarkParamException.
+ * The overload with an out reason also tells which of the two values was refused and what is accepted.
  */
 using System;
 using TALVEVEX.DorsaLin.DorsaLinRule;
@@ -14,8 +15,17 @@
     {
         public static ParseScoringRuleBase GetParserByType(string subjectType, string type)
         {
+            string reason;
+            return GetParserByType(subjectType, type, out reason);
+        }
+
+        // Makes the same choice. When the result is null, reason names the refused value and the
+        // accepted ones; when a parser is returned, reason is null.
+        public static ParseScoringRuleBase GetParserByType(string subjectType, string type, out string reason)
+        {
+            reason = null;
             // The XML value must spell the enum member name, e.g. "progtext" matches ProgText; a
-            // null or empty type matches no branch and yields null.
+            // null or empty type matches none of the names and yields null.
             if (ProgTextTypeEnum.ProgText.ToString().Equals(type, StringComparison.OrdinalIgnoreCase))
             {
                 if (CommonUtils.ProgramSubjectEnum.C.ToString().Equals(subjectType, StringComparison.OrdinalIgnoreCase))
@@ -40,7 +50,10 @@
                     // ProgTextFindParamOfJava.
                     return new ParseScoringOfProgTextJava();
                 }
-
+                reason = DescribeRefusedSubject(subjectType, ProgTextTypeEnum.ProgText,
+                    CommonUtils.ProgramSubjectEnum.C, CommonUtils.ProgramSubjectEnum.CPlus2,
+                    CommonUtils.ProgramSubjectEnum.Java, CommonUtils.ProgramSubjectEnum.VB,
+                    CommonUtils.ProgramSubjectEnum.Web);
             }
             else if (ProgTextTypeEnum.ProgCompile.ToString().Equals(type, StringComparison.OrdinalIgnoreCase))
             {
@@ -49,6 +62,8 @@
                 {
                     return new ParseScoringOfCompile();
                 }
+                reason = DescribeRefusedSubject(subjectType, ProgTextTypeEnum.ProgCompile,
+                    CommonUtils.ProgramSubjectEnum.C, CommonUtils.ProgramSubjectEnum.Java);
             }
             else if (ProgTextTypeEnum.ProgOutput.ToString().Equals(type, StringComparison.OrdinalIgnoreCase))
             {
@@ -60,8 +75,24 @@
                 {
                     return new ParseScoringOfCompileOutputOfJava();
                 }
+                reason = DescribeRefusedSubject(subjectType, ProgTextTypeEnum.ProgCompileOutput,
+                    CommonUtils.ProgramSubjectEnum.Java);
+            }
+            else
+            {
+                reason = string.Format("Scoring type '{0}' is not one of {1}, {2}, {3}, {4}.", type,
+                    ProgTextTypeEnum.ProgText, ProgTextTypeEnum.ProgCompile,
+                    ProgTextTypeEnum.ProgOutput, ProgTextTypeEnum.ProgCompileOutput);
             }
             return null;
         }
+
+        private static string DescribeRefusedSubject(string subjectType, ProgTextTypeEnum ruleType,
+            params CommonUtils.ProgramSubjectEnum[] accepted)
+        {
+            string[] names = Array.ConvertAll(accepted, s => s.ToString());
+            return string.Format("Subject type '{0}' has no parser for {1} rules; accepted: {2}.",
+                subjectType, ruleType, string.Join(", ", names));
+        }
     }
 }
